List cells let the right-hand column be aligned to the top or bottom through "rightvalign", and the side image through "imagevalign". The left text column has no such option. Its caption, details, subdetails, status, rating and detail button are always centred vertically. When a tall side image or an explicit "height" makes the cell taller than its text, the caption floats in the middle. Cells that should read like a card, with the title at the top next to the picture, cannot be built.

I want a "leftvalign" option on the field with the values start and end, matching "rightvalign". Cells without it must look exactly as they do today.

The left text block in ExCellSource2 gets its top from one expression, used in two places. The first sits where the caption and detail labels are laid out. It starts colt at tm+tyY+topmarginwarning and adds half of what is left after subtracting coll1h, coll2h, av, sh and tyD from height. The second recomputes the same value before the subdetails are drawn, then adds coll1h so the subdetails continue below the labels. The status, the rating and the detail button all keep advancing the same colt, so everything in the left column rides on that one centred start. No field value can change it.

The right column is different. It reads "rightvalign" with start and end, and the side image reads "imagevalign". So a cell with imagevalign=start and a tall image gets its picture at the top, while its caption still sits halfway down. That mismatch is the gap. The natural fix is a matching key, "leftvalign", read with the same ToLower comparison as "rightvalign".

I put the computation in a small static helper next to ExCellSource2, and both places call it. If I patch each spot separately, the two copies can drift apart. The subdetails would then start somewhere other than directly under the labels, which is exactly what the recomputation exists to prevent. The helper takes field, the inner top tm+tyY, the main-image height topmarginwarning, height, the stacked block coll1h+coll2h+av+sh+tyD, and the rating space tyT. With no value, or any value other than start or end, it returns the same expression as today, so existing cells do not move by a single unit.

Start returns the inner top plus the main image height, so the block sits right under the main image. This matches what "rightvalign" start does. For end, I deliberately do not copy the right column's formula. That formula adds topmarginwarning on top of height - coleh, and height already contains topmarginwarning, so with a main image the content would be pushed past the bottom. Instead, end returns top + height - block - tyT.

I need the extra tyT because height and coll1h each count the rating space once. The flow after the subdetails also advances colt by tyT again before the detail button. Following that flow, the space it uses ends at top + height - av, just above the bottom image and inside the inner area.

The end value can never climb into the main image. Before its minimums, height is the larger of coll1h and coleh, plus coll2h, topmarginwarning, av, tyT, sh and tyD, and the sofr and mnr minimums only raise it. So height - block - tyT is at least topmarginwarning.

Take a plain cell with only a caption, tm 0, the default tyY of 5, no main image, and a caption 20 high. height is raised to the minimum of 40. Today, and without "leftvalign", colt is 5 + (40-20)/2 = 15. With start it is 5. With end it is 5 + 40 - 20 = 25, and the caption ends at 45, the bottom of the inner area. Now take a cell with an imagesize of 80, imagevalign=start and a caption plus detail stacked 40 high. height becomes 80. Centred, the text starts at 5 + 20 = 25, beside a picture that starts at 5. With leftvalign=start both start at 5.

The rating position lab2y is captured inside the label loop from the running colt, so it follows the new start automatically. The same holds for the status badge and for the detail button, which uses classno. The right column, the big button, the counter and the switch keep reading "rightvalign" only. One comment calls the right column "centred the same way" as the left. After this change the left column is centred only by default, so I reword that comment to say so and to note which key it follows.

A test should pin three things. Without the key, or with an unknown value, every left label rectangle stays where it is today. With start, the first label's y equals tm+tyY+topmarginwarning. With end, the bottom of the last left element equals tm+tyY+height-av, and in a case with a rating and a detail button together the button itself ends 5 units above that, since it sits 5 below classno inside its tyD slot. The returned height must be unchanged in all cases, because the option only moves content and never resizes the cell.

@@ -353,7 +353,8 @@
 				}
 			}
 			//колонка 2
-			double cltq = fm+tyM+sofr; double colt = tm+tyY+topmarginwarning+(height-coll1h-coll2h-av-sh-tyD)/2;
+			// The left column follows "leftvalign" (start/end); without it the block stays centred.
+			double cltq = fm+tyM+sofr; double colt = ExCellLeftTop(field, tm+tyY, topmarginwarning, height, coll1h+coll2h+av+sh+tyD, tyT);
 			if (sofr > 0) {cltq += 5;}
 			int i2 = 0;
 			//кнопка, над заголовком, однострочный текст
@@ -384,7 +385,8 @@
 				AbsoluteLayout.SetLayoutBounds(im, new Rectangle(cltw-25,tm,40,height+tyY*2));
 				al.Children.Add(im);
 			}
-			// The right column is centred the same way, using its own stacked height coleh.
+			// The right column is centred like the default left column, using its own stacked
+			// height coleh. It follows "rightvalign", not "leftvalign".
 			colt = tm+tyY+topmarginwarning+(height-coleh-av-sh-tyD)/2; 
 			if (DicValueString(field, "rightvalign").ToLower() == "start") { colt = tm+tyY+topmarginwarning; }
 			if (DicValueString(field, "rightvalign").ToLower() == "end") { colt = tm+tyY+(height-coleh)+topmarginwarning; }
@@ -406,7 +408,8 @@
 				colt += c1.Size.Height;
 			}
 			//дополнительный массив пункта
-			colt = tm+tyY+topmarginwarning+(height-coll1h-coll2h-av-sh-tyD)/2;
+			// Same start as the left labels, so the subdetails stay under them for any "leftvalign".
+			colt = ExCellLeftTop(field, tm+tyY, topmarginwarning, height, coll1h+coll2h+av+sh+tyD, tyT);
 			colt += coll1h;
 			cltq = sofr+tyM+fm;
 			if (sofr > 0) {cltq += 5;}
@@ -723,5 +726,18 @@
 			}
 			return al;
 		}
+
+		// Top of the left text block (labels, subdetails, status, rating, detail button).
+		// top is the inner top of the cell, mainimage the height taken by the main image,
+		// height the inner height, block the stacked height of the left block (with the bottom
+		// image) and trail the rating space that the rows below add once more.
+		// "leftvalign" start pins the block under the main image, end pushes it down so it
+		// finishes just above the bottom image; any other value keeps the centring.
+		private static double ExCellLeftTop(Dictionary<string, object> field, double top, double mainimage, double height, double block, double trail) {
+			string va = DicValueString(field, "leftvalign").ToLower();
+			if (va == "start") { return top + mainimage; }
+			if (va == "end") { return top + height - block - trail; }
+			return top + mainimage + (height - block) / 2;
+		}
 	}
 }
